ArgSize looks only at a number, so it cannot say how many bytes a write will take. A handle of 20 measures 1 but is written as 2 bytes, and strings and opcodes cannot be measured at all. The same blindness corrupts offsets: a local offset of -3 gets the one-byte form and comes out as a global offset. Callers should be able to ask for the exact encoded length of anything this class writes. An offset outside 0 to 31 must keep its kind, taking a longer form even when a length of 1 is requested. Other output stays the same.

The file comment says that these methods produce the lead-byte format that ReadArg decodes. Code that builds commands probably has to know lengths in advance, for jump distances or for size fields, so measuring an argument is a natural companion to writing it. Today that companion is only partly there. ArgSize exists for an int and for a float, and it knows nothing about the argument type, the handle flag, strings or opcodes.

The handle case shows the gap most plainly. ArgSize returns 1 for any value from -32 to 31, so it answers 1 for 20. When WriteIntArgument receives 20 as an Integer with isHandle set, it raises the length from 1 to 2 and writes 0x91 followed by 0x14. Anyone who adds up ArgSize results to place a jump is therefore one byte short for every small handle, and nothing signals the mistake.

Offsets have a worse problem, because there the bytes themselves are wrong. The lead byte for a LocalOffset starts from 0x40 and the one for a GlobalOffset from 0x60, so bit 0x20 is the only thing that tells them apart. The one-byte form then combines that header with argument & 0x3F, a mask which also lets bit 0x20 through. For an integer that bit is the sign. For an offset it overwrites the kind.

A local offset of -3 makes this concrete. The three-argument overload asks ArgSize, gets 1, and the one-byte case computes 0x40 | 0x3D, which is 0x7D. That is exactly the byte for a packed global offset of 29. With the new rule the length is 2 and the output is 0xC1 followed by 0xFD, which still carries the local header and holds -3 as a signed byte.

The same thing happens without a negative number when a caller requests a length of 1. A local offset of 40 gives 40 & 0x3F, which is 0x28, and the lead byte becomes 0x68, a global offset of 8. After the change the writer falls back to the shortest length that holds the value, so 40 is written as 0xC1 and 0x28. An offset of 200 in the same call takes three bytes, because 200 does not fit in a signed byte.

One could keep only five bits for offsets in the mask instead. That would protect the kind, but it would quietly change the value: -3 would become local offset 29. Throwing an exception is the other obvious choice, yet the code already has a precedent for this situation, since a handle requested at length 1 is widened and not refused. I follow that precedent, because the longer forms can represent the offset without loss.

The central decision is to have one place that decides the length and to let the writer consult it. If I only added measuring methods beside the existing logic, the widening rule for handles would exist twice and the two copies could drift apart. So an ArgSize overload takes the same value, type, handle flag and requested length as the four-argument WriteIntArgument, and the writer uses its answer before it chooses a form. A shorter overload without the requested length serves the writer overload that picks the length itself.

The check for invalid lengths moves along with that decision. A request for 4 bytes, for instance, throws an IOException with the text "Invalid numeric value." today, before anything reaches the stream. The size method throws the same exception with the same text, and the writer calls it before its first Write, so a failed call still leaves the stream untouched. The writer's own switch then needs no default branch, because only 1, 2, 3 and 5 can arrive there.

I keep the handle rule exactly as it is for an explicit length of 1: the result is 2 whatever the value. A handle of 200 in that call is written today with a single payload byte, and I do not want to alter that as a side effect. When the length is chosen automatically, the same handle already gets three bytes from ArgSize, and the new overload only intervenes when the answer would be 1.

Plain integers also keep their behaviour. With an explicit length of 1, an integer of 40 is still masked into the lead byte, even though it reads back as a negative number. That is a caller overriding the length of a value whose kind is not at stake, which is a separate question from this one. The existing ArgSize(int) keeps its results too, and I only make its comment say that it describes a plain integer, so nobody mistakes it for the length of a handle.

For strings the length is the 0x80 byte, the encoded bytes and the terminator when one is needed. The terminator rule is easy to get subtly wrong in a second copy, so the writer and the size method share one small predicate. The string "abc" measures 5, and so does "abc" with a trailing zero character, because no second zero is appended. The empty string measures 2. Measuring encodes the string once more through Latin1Encoder, which I accept: counting characters would rely on an assumption about that encoder.

Opcodes follow the same idea on a smaller scale. WriteOpCode writes two bytes when the value is above 0xFF and one byte otherwise, and that comparison moves into a size method which the writer then asks. I give it its own name instead of another ArgSize overload, because an opcode is not an argument and has no lead byte. The high-byte-first order is not affected.

The new ArgSize overloads should not disturb existing calls. One takes a string and the others take three or four parameters, so a call with a single int or float still binds to the method it uses now. What callers can notice is limited to offsets: negative ones that used to be packed into one byte, and those outside 0 to 31 for which a length of 1 is requested. Any code that stores fixed one-byte slots for such offsets still has to be checked, although the bytes it gets today name the wrong kind or the wrong offset.

The most valuable test writes each kind of item to a MemoryStream and compares the number of bytes with the matching size method. It should cover integers, handles and both offset kinds at -33, -32, -1, 0, 31, 32, 127, 128 and 70000, with automatic and explicit lengths. Separate cases should pin the exact bytes for local offsets -3 and 40, for the handle 20, and for an unchanged packed offset of 31, which stays 0x5F for a local. A requested length of 4 should throw the IOException from both methods and leave the stream empty.

@@ -1,8 +1,9 @@
 /*
  * Encodes VM arguments and opcodes in the lead-byte format that ReadArg decodes. The shorter
  * integer overloads end in the four-argument WriteIntArgument, with ArgSize picking the smallest
- * encoded length for the value. Strings get lead byte 0x80 and a zero terminator, and floats get
- * 0x83 followed by four bytes.
+ * encoded length for the value and its kind. Strings get lead byte 0x80 and a zero terminator, and
+ * floats get 0x83 followed by four bytes. The ArgSize overloads and OpCodeSize return the number
+ * of bytes that the matching writer produces, and the writers take their decisions from them.
  */
 namespace NationalInstruments.LabVIEW.VI.VirtualMachine.Runtime.PBrick
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// parameterLength counts the lead byte plus its payload. A length of 1 packs the value
         /// into the lead byte, while 2, 3 and 5 append one, two or four little-endian bytes after a
-        /// 0x81, 0x82 or 0x83 lead. Any other length throws IOException.
+        /// 0x81, 0x82 or 0x83 lead. Any other length throws IOException. A length of 1 is raised
+        /// for handles and for offsets outside 0 to 31, which cannot be packed.
         /// </summary>
         public static void WriteIntArgument(this BinaryWriter stream, int argument, ArgType argumentType, bool isHandle, int parameterLength)
 		{
@@ -33,6 +35,8 @@
 					headerByte = 0x40;
 					break;
 				case ArgType.GlobalOffset:
+                    // Only bit 0x20 separates this from a local offset, so a packed offset must
+                    // leave that bit alone.
                     headerByte = 0x60;
 					break;
 				default:
@@ -42,21 +46,19 @@
 
 			if (isHandle)
 			{
-                // Bit 0x10 marks a handle, and a handle is never packed into the lead byte, so a
-                // length of 1 is raised to 2.
+                // Bit 0x10 marks a handle.
                 headerByte |= 0x10;
-
-				if (parameterLength == 1)
-				{
-					parameterLength = 2;	// don't allow non-word handles
-				}
-			}
+			}
+
+			// Raises a length of 1 that cannot be honored and rejects invalid lengths.
+			parameterLength = ArgSize(argument, argumentType, isHandle, parameterLength);
 
 			switch (parameterLength)
 			{
 				case 1:
 					// The mask keeps six bits, which the reader sees as a sign bit and five value
-					// bits: -3 & 0x3F is 0x3D, which reads back as -3.
+					// bits: -3 & 0x3F is 0x3D, which reads back as -3. Offsets only get here from 0
+					// to 31, so they never touch bit 0x20 of the header.
 					stream.Write((byte)(headerByte | (argument & 0x3F)));
 					break;
 				case 2:
@@ -71,8 +73,6 @@
                     stream.Write((byte)(headerByte | 0x83));
 					stream.Write(argument);
 					break;
-				default:
-					throw new IOException("Invalid numeric value.");
 			}
 		}
 
@@ -83,14 +83,14 @@
         
 		public static void WriteIntArgument(this BinaryWriter stream, int argument, ArgType argumentType, bool isHandle)
 		{
-			stream.WriteIntArgument(argument, argumentType, isHandle, ArgSize(argument));
+			stream.WriteIntArgument(argument, argumentType, isHandle, ArgSize(argument, argumentType, isHandle));
 		}
         
 		public static void WriteOpCode(this BinaryWriter stream, PBrickOpCode opCode)
 		{
 			// Opcodes above 0xFF are written as two bytes, high byte first, so 0x1234 gives 0x12
 			// then 0x34, because on a little-endian host index 1 of GetBytes holds the high byte.
-			if ((int)opCode > 0xFF)
+			if (OpCodeSize(opCode) == 2)
 			{
 				byte[] highOpCode = BitConverter.GetBytes((ushort)opCode);				
 				stream.Write(highOpCode[1]);
@@ -108,7 +108,7 @@
             // The brick reads the string up to a zero byte: one is added unless value ends in it.
             var temp = Latin1Encoder.GetBytes(value);
 			writer.Write(temp);
-			if (temp.Length == 0 || temp[temp.Length - 1] != 0)
+			if (NeedsTerminator(temp))
 			{
 				writer.Write((byte)0);
 			}
@@ -120,11 +120,79 @@
 			stream.Write(value);
 		}
 
+		/// <summary>
+		/// Number of bytes that WriteOpCode writes for the opcode
+		/// </summary>
+		public static int OpCodeSize(PBrickOpCode opCode)
+		{
+			return (int)opCode > 0xFF ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Number of bytes that WriteStringArgument writes: lead byte, text and terminator
+		/// </summary>
+		public static int ArgSize(string value)
+		{
+			var bytes = Latin1Encoder.GetBytes(value);
+			return 1 + bytes.Length + (NeedsTerminator(bytes) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Number of bytes that WriteIntArgument writes when it picks the length itself
+		/// </summary>
+		public static int ArgSize(int value, ArgType argumentType, bool isHandle)
+		{
+			int size = ArgSize(value);
+
+			// Handles are never packed, and the sign bit of a packed offset would change its kind.
+			if (size == 1 && (isHandle || (value < 0 && IsOffset(argumentType))))
+			{
+				return 2;
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Number of bytes that WriteIntArgument writes when parameterLength is requested. Throws
+		/// IOException for a length that has no encoding.
+		/// </summary>
+		public static int ArgSize(int value, ArgType argumentType, bool isHandle, int parameterLength)
+		{
+			switch (parameterLength)
+			{
+				case 1:
+					if (isHandle)
+					{
+						return 2;	// don't allow non-word handles
+					}
+
+					return IsOffset(argumentType) ? ArgSize(value, argumentType, false) : 1;
+				case 2:
+				case 3:
+				case 5:
+					return parameterLength;
+				default:
+					throw new IOException("Invalid numeric value.");
+			}
+		}
+
+		private static bool IsOffset(ArgType argumentType)
+		{
+			return argumentType == ArgType.LocalOffset || argumentType == ArgType.GlobalOffset;
+		}
+
+		private static bool NeedsTerminator(byte[] bytes)
+		{
+			return bytes.Length == 0 || bytes[bytes.Length - 1] != 0;
+		}
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "value", Justification="TODO")] 
 		public static int ArgSize(int value)
 		{
 			// Lengths include the lead byte: 20 needs 1, 100 needs 2, 1000 needs 3 and 70000 needs
-			// 5.
+			// 5. They hold for a plain integer. Handles and offsets can need more, which the
+			// overloads with an ArgType take into account.
 			if (value >= -32 && value <= 31)
 			{
 				return 1;
